Tests open a product only by its position in the list, as in opening product 0 or 1, so each test depends silently on the order of the catalogue data. If a product is added or the list is reordered, tests open the wrong item and fail in confusing ways far from the cause. Tests should be able to open a product by the title its box shows on screen, ignoring the colour codes in the label text. A title that matches no box should fail at once, with a message that lists the titles the list does show.

Today the product helper starts the scene, taps ClickBtn, waits 2.1 seconds, taps the box named by the index with "_box" appended, and waits again. The only way to say which product a test wants is that integer. The tests use it like that: one opens product 0, another opens product 1 and then inspects the model. Nothing in those calls says what product 1 is. The meaning lives in whatever data the scene loads, so a reader has to look elsewhere to learn what the test is about.

The box labels already carry the product's name. A screen test checks that the label of "SelectUI/3_box" reads "[393939]Dining Table (AR)". The raw text starts with a colour code, though, so comparing a title against label() as it is would force every test to repeat the colour prefix. That prefix is styling, not content, and it would make title lookups just as brittle as indices.

So the feature has three parts. There is a way to read a label as it appears on screen, without colour codes. There is a lookup from a shown title to a box index. And there is an openProduct overload that takes the title. I keep label() exactly as it is, because existing assertions compare against the coloured text. The plain reading is a separate helper beside it.

For stripping, I match the codes with a regular expression that removes a bracketed six-digit hex colour or the "[-]" reset. That needs System.Text.RegularExpressions, and the compiled pattern lives in a static field next to sServerUrl, named the same way. I leave other bracketed markup alone on purpose. A title could legitimately contain brackets, and removing more than colour codes could make two boxes look identical. With this rule, "[393939]Dining Table (AR)" reads as "Dining Table (AR)". A label with no codes comes through unchanged.

The lookup walks the boxes from 0 upward with find(i + "_box") and stops at the first missing one. This probably matches how the list is built, with boxes numbered from zero and no gaps, since the existing index-based taps assume the same naming. It returns the first exact match. If nothing matches, it throws an InvalidOperationException whose message names the wanted title and every title it saw, separated by commas. I prefer that to returning -1. A -1 would turn into a tap on "-1_box", which fails somewhere deep in the device with no hint of the real mistake. The listing tells the reader right away whether the title has a typo or the product is gone.

The matching is exact and case-sensitive. I considered trimming or ignoring case, but the titles are fixed data, and a looser match could hide a change in how a name is displayed, which a test should notice. The "(AR)" suffix therefore has to be part of the title a test passes. That matches what the screen shows, and it keeps apart products that differ only by that marker.

Both openProduct overloads share the first part of the journey. I move the start, the ClickBtn tap and the first wait into a private showProducts helper. The integer overload then issues the box tap and the second wait. The sequence of commands reaching the device is the same as today: start(args), then "tap ClickBtn", "wait 2.1", "tap N_box", "wait 2.1". The single device call becomes two, but device simply loops over its commands, so nothing observable changes for openProduct(0) or openProduct(1). The title overload has to run the lookup between the two halves, because the boxes only exist after the list is shown. That is the real reason for the split, not tidiness.

Overload resolution stays safe. An integer first argument can only bind to the int overload, and a string first argument only to the new one, so every current call compiles as before. Someone who wants to pass extra start arguments with a title writes them after it, exactly as with the index.

As an example, a test now writes openProduct(3) and has to know that index 3 is the dining table. Afterwards it can write openProduct("Dining Table (AR)"). The lookup reads the labels, finds the match at index 3, and taps "3_box" with the same waits. A call with "Dining Tabel" would throw, and the message would list every shown title. Today the nearest equivalent mistake, a wrong index, opens some other product silently.

Tests should pin down a few cases. Opening by title should produce the same model as opening by the matching index. shownLabel of the known box should give the title without its colour prefix. An unknown title should throw, and the message should contain the titles of the boxes that exist. The existing index-based tests stay as they are and keep guarding the old path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -27,10 +28,28 @@
 		foreach (string c in commands) Player.command(c);
 	}
 
+	/// <summary>
+	/// Starts the scene and opens the product at the index in the list.
+	/// </summary>
 	public static void openProduct(int index, params string[] args)
 	{
+		showProducts(args);
+		device("tap " + index + "_box", "wait 2.1");
+	}
+
+	/// <summary>
+	/// Starts the scene and opens the product whose box in the list shows the title.
+	/// </summary>
+	public static void openProduct(string title, params string[] args)
+	{
+		showProducts(args);
+		device("tap " + productIndex(title) + "_box", "wait 2.1");
+	}
+
+	static void showProducts(string[] args)
+	{
 		start(args);
-		device("tap ClickBtn", "wait 2.1", "tap " + index + "_box", "wait 2.1");
+		device("tap ClickBtn", "wait 2.1");
 	}
 
 	/// <summary>
@@ -49,6 +68,26 @@
 	public static GameObject find(string name) { return GameObject.Find(name); }
 
 	public static string label(string name) { return find(name).GetComponentInChildren<UILabel>().text; }
+
+	/// <summary>
+	/// The label's text without its colour codes, as it reads on screen.
+	/// </summary>
+	public static string shownLabel(string name) { return sColourCode.Replace(label(name), ""); }
+
+	/// <summary>
+	/// The index of the box in the product list whose label shows the title.
+	/// </summary>
+	public static int productIndex(string title)
+	{
+		string seen = "";
+		for (int i = 0; find(i + "_box") != null; i++)
+		{
+			string shown = shownLabel(i + "_box");
+			if (shown == title) return i;
+			seen += (seen.Length > 0 ? ", " : "") + shown;
+		}
+		throw new InvalidOperationException("No product box shows \"" + title + "\"; the list shows: " + seen);
+	}
 
 	public static GameObject model() { return Controller.getInstance().mTargetModel; }
 
@@ -98,4 +137,6 @@
 	}
 
 	static string sServerUrl;
+
+	static readonly Regex sColourCode = new Regex(@"\[(?:[0-9a-fA-F]{6}|-)\]");
 }
